The controller test double can only make the read of a single device fail. Tests therefore cannot show how the unit tool behaves when writing to the unit fails, or when the connection drops partway through a job. Those are exactly the cases where half-written offsets or gains could be left behind. The double should also be able to fail one chosen write, cut the connection after a given number of transfers or on demand, and keep an ordered record of what was read and what failed. Tests also need a way to tell a device that was never written from one written as zero.

Today `ControllerDouble` wraps the stand-in proxy and forwards every call to it. It intervenes in only two places. `DeviceReadRun` returns false without touching the stand-in when the bit or word device string equals `FailingRead`. `DeviceWriteRun` splits the device strings on '\0' and appends them to `Written` before passing the write on. No write can fail. `GetStatus` and `DeviceReadOpen` always report whatever the stand-in says. Nothing records which devices were read.

This leaves whole failure paths of the handler untestable. A job that writes offsets and gains, or switches a channel back to normal mode, cannot be checked for what happens when one of those writes is refused. A job that loses the unit halfway cannot be simulated at all. I want the double to cover those cases without changing what it does when a test sets none of the new options. `AdJobTests` and `CloseJobTests` build it with no options or with only `FailingRead`, and `CloseJobTests` checks which devices are in `Written` and the exact order of its last four.

I considered putting the failure into the PLC file the stand-in reads, for example with a marker line. That would mean a format the stand-in has to understand, and the stand-in belongs to the host program, not to these tests. The double already sits between the handler and the stand-in, and `TestPlc.Open` already injects it through `m_cabClient`, so the double is the natural place. A second option was to make `FailingRead` match a device inside a multi-device read. I leave that comparison exactly as it is: a read that `AdJobTests` expects to succeed today could then start failing. The new write failure is a separate setting, `FailingWrite`, and it matches any device of the write. That is what a test about a refused write needs.

For a dropped connection I add a transfer count. Each call to `DeviceReadRun` or `DeviceWriteRun` that gets through increments `m_transfers`. `TransfersBeforeCut` says how many may get through, and its default of -1 means the connection is never cut. `IsCut` is true once `TransfersBeforeCut` is non-negative and `m_transfers` has reached it. A test can also call `Cut()`, which sets the limit to the current count so the next transfer fails. That covers both styles: "let the first two transfers through" and "cut after this step". A cut transfer does not increment the count, so the double stays cut.

Once cut, `DeviceReadRun` and `DeviceWriteRun` return false without calling the stand-in. `DeviceReadOpen` returns false too, because opening a read session on a lost unit should not succeed either. `GetStatus` returns true with `isConnected` set to 0. That should read as "asked successfully, and the unit is not there", which is probably how the handler interprets a zero. This still has to be checked against how the handler reads that flag. I leave `DeviceReadClose` forwarding, because closing should release the stand-in's session whatever the connection state. I leave the information and dialog calls alone, because they do not talk to the unit in the middle of a job.

Both transfer methods now build their device list through one private helper, `Devices`. It splits the bit devices and then the word devices on '\0', each only when its count is above zero. That is exactly the rule `DeviceWriteRun` applied inline, so `Written` keeps the same order for the same writes: bit devices first, then word devices. A second private helper, `Transfer`, checks `IsCut`, increments the count and reports whether the transfer may go ahead.

On a successful path, `DeviceReadRun` now appends its devices to the new `Read` list before forwarding. `DeviceWriteRun` appends to `Written` as before. On a failing path, whether through a cut, `FailingRead` or `FailingWrite`, the devices go into the new `Failed` list and the method returns false. No device of a refused write reaches `Written` or the stand-in. That matches a real unit refusing the whole request, and it lets a test assert that nothing of the failed write landed in the file. The doc comments of `Written` and `Read` say "whose write reached the stand-in" and "whose read reached the stand-in", so they stay true now that some calls are refused.

For `FailingWrite` the check is `devices.Contains(FailingWrite)`. When the field is left null this is false, because splitting a string never yields a null element. So the default double still lets every write through. For reads I keep the existing `bitDevices == FailingRead || wordDevices == FailingRead` test untouched. The only change there is that the cut check comes first. With the default limit of -1 the cut check never fires, so existing reads behave exactly as today. A read refused by `FailingRead` still counts as a transfer, because it reached the unit in the sense of the test.

Take a double with `FailingWrite = "SD6414"` and a write whose word devices are "SD6334\0SD6414" with a word count of 2. Today there is no such option: both devices land in `Written` and in the file. With the new lines, `Devices` gives ["SD6334", "SD6414"], the list contains "SD6414", both go into `Failed`, the method returns false, and the stand-in is never called. Neither device appears in `Written` or in the file.

Now take `TransfersBeforeCut = 2` and a job that reads SD6302, reads SD6303, then writes SM6301. The first two reads increment `m_transfers` to 1 and then 2 and are forwarded and recorded in `Read`. At the write, `IsCut` is true because 2 ≥ 2, so "SM6301" goes into `Failed` and the call returns false. A later `GetStatus` gives true with `isConnected` 0. Without the setting, the count runs on and nothing is ever cut.

To assert that a refused write left the file untouched, a test must tell "not listed" from "listed as 0". The `TestPlc` indexer returns 0 in both cases. So `TestPlc` gains `Has`, which scans the file with the same `StartsWith(device + "=")` rule as the indexer and reports whether a matching line exists. `Add` and the indexer stay as they are.

No name that other test files use changes. `FailingRead`, `Written` and the parameterless constructor behave as before when the new fields keep their defaults. `controller.Written.Clear()` and `GetRange` on the last four entries still see the same entries in the same order. The new members are all additions, and no import is needed because `List<string>` and `System.IO` are already in use.

The tests that should follow pin down three things. A write refused through `FailingWrite` makes the handler report failure, and `Has` is false for every device of that write. A cut after N transfers makes the running job return a failure or timeout result rather than hang, with `Failed` holding the first refused device. A cut followed by `GetStatus` is seen as a lost connection. One more test should show that with the defaults, `Read` and `Written` list the devices of a job in order and `Failed` stays empty.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>Whether a device is listed in the file, whatever its value.</summary>
+        public bool Has(string device)
+        {
+            foreach (string line in File.ReadAllLines(m_path))
+            {
+                if (line.StartsWith(device + "="))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Adds device lines, as a person editing the file would.</summary>
         public void Add(params string[] devices)
         {
@@ -108,7 +121,8 @@
 
     /// <summary>
     /// Test double of the host's controller: passes every call on to the stand-in, records the
-    /// devices written, in order, and fails the read of one device.
+    /// devices read, written and failed, in order, and fails on demand the read of one device,
+    /// the write of one device, or every transfer once the connection is cut.
     /// </summary>
     internal sealed class ControllerDouble : IUnitToolCommonOperationControllerFXV
     {
@@ -116,8 +130,33 @@
 
         /// <summary>Device whose read fails</summary>
         public string FailingRead;
-        /// <summary>Devices written, in order</summary>
+        /// <summary>Device whose write fails; no device of that write reaches the stand-in</summary>
+        public string FailingWrite;
+        /// <summary>
+        /// Reads and writes that get through before the connection is cut; negative for a
+        /// connection that is never cut
+        /// </summary>
+        public int TransfersBeforeCut = -1;
+        /// <summary>Devices whose read reached the stand-in, in order</summary>
+        public readonly List<string> Read = new List<string>();
+        /// <summary>Devices whose write reached the stand-in, in order</summary>
         public readonly List<string> Written = new List<string>();
+        /// <summary>Devices of the reads and writes that failed, in order</summary>
+        public readonly List<string> Failed = new List<string>();
+
+        private int m_transfers;
+
+        /// <summary>Whether the connection is cut</summary>
+        public bool IsCut
+        {
+            get { return TransfersBeforeCut >= 0 && m_transfers >= TransfersBeforeCut; }
+        }
+
+        /// <summary>Cuts the connection now: the next read or write fails, and every one after it.</summary>
+        public void Cut()
+        {
+            TransfersBeforeCut = m_transfers;
+        }
 
         public bool Initialize() { return m_plc.Initialize(); }
         public bool SetInitialParameter(ref int returnCode) { return m_plc.SetInitialParameter(ref returnCode); }
@@ -129,8 +168,23 @@
         public int GetAdpNo() { return m_plc.GetAdpNo(); }
         public uint GetProperCode() { return m_plc.GetProperCode(); }
         public bool GetSystemInformationData(ushort id, int index, ref int size, ref byte[] data, ref int errorCode) { return m_plc.GetSystemInformationData(id, index, ref size, ref data, ref errorCode); }
-        public bool GetStatus(ref int isConnected) { return m_plc.GetStatus(ref isConnected); }
-        public bool DeviceReadOpen(ref int error) { return m_plc.DeviceReadOpen(ref error); }
+        public bool GetStatus(ref int isConnected)
+        {
+            if (IsCut)
+            {
+                isConnected = 0;
+                return true;
+            }
+            return m_plc.GetStatus(ref isConnected);
+        }
+        public bool DeviceReadOpen(ref int error)
+        {
+            if (IsCut)
+            {
+                return false;
+            }
+            return m_plc.DeviceReadOpen(ref error);
+        }
         public bool DeviceReadClose(ref int error) { return m_plc.DeviceReadClose(ref error); }
         public void ShowNaviErrorMessage() { m_plc.ShowNaviErrorMessage(); }
 
@@ -139,10 +193,13 @@
             ref ushort[] bitValues, ref ushort[] wordValues, ref ulong[] bitOffsets, ref ulong[] wordOffsets,
             int option, ref int error)
         {
-            if (bitDevices == FailingRead || wordDevices == FailingRead)
-            {
-                return false;
-            }
+            List<string> devices = Devices(bitCount, bitDevices, wordCount, wordDevices);
+            if (!Transfer() || bitDevices == FailingRead || wordDevices == FailingRead)
+            {
+                Failed.AddRange(devices);
+                return false;
+            }
+            Read.AddRange(devices);
             return m_plc.DeviceReadRun(bitCount, wordCount, dwordCount, bufferCount, bitDevices, wordDevices, dwordDevices, bufferDevices,
                 ref bitValues, ref wordValues, ref bitOffsets, ref wordOffsets, option, ref error);
         }
@@ -151,16 +208,41 @@
             string bitDevices, string wordDevices, string dwordDevices, string bufferDevices,
             ushort[] bitValues, ushort[] wordValues, ulong[] bitOffsets, ulong[] wordOffsets, ref int error)
         {
-            if (bitCount > 0)
-            {
-                Written.AddRange(bitDevices.Split('\0'));
-            }
-            if (wordCount > 0)
-            {
-                Written.AddRange(wordDevices.Split('\0'));
-            }
+            List<string> devices = Devices(bitCount, bitDevices, wordCount, wordDevices);
+            if (!Transfer() || devices.Contains(FailingWrite))
+            {
+                Failed.AddRange(devices);
+                return false;
+            }
+            Written.AddRange(devices);
             return m_plc.DeviceWriteRun(bitCount, wordCount, dwordCount, bufferCount, bitDevices, wordDevices, dwordDevices, bufferDevices,
                 bitValues, wordValues, bitOffsets, wordOffsets, ref error);
         }
+
+        /// <summary>Counts a read or write; false, and not counted, once the connection is cut.</summary>
+        private bool Transfer()
+        {
+            if (IsCut)
+            {
+                return false;
+            }
+            m_transfers++;
+            return true;
+        }
+
+        /// <summary>Bit devices, then word devices, of a read or write; a list counts only when its count is above 0.</summary>
+        private static List<string> Devices(ulong bitCount, string bitDevices, ulong wordCount, string wordDevices)
+        {
+            List<string> devices = new List<string>();
+            if (bitCount > 0)
+            {
+                devices.AddRange(bitDevices.Split('\0'));
+            }
+            if (wordCount > 0)
+            {
+                devices.AddRange(wordDevices.Split('\0'));
+            }
+            return devices;
+        }
     }
 }
